The ownership-layer patch on the nearby-release method only works if the current object sits at one fixed local slot. If a game update reorders the method's locals, Prepare turns the whole patch off even though the method still has the same shape. The inserted filter call is also never checked against the parameters it is given. Instead, the patch should find the local the method really loads before each active-area test and use that. It should skip cleanly when no such local can be found or the filter's signature does not fit, rather than relying on a hard-coded index.

Today `DungeonLayerReleaseNearbyZdosPatch` depends on a private constant `CurrentZdoLocal = 4`. Prepare reads the target's method body and enables the patch only when local 4 exists and has exactly `ReflectionCache.ZDOType`. The transpiler then emits `Ldloc_S` with operand `(byte)CurrentZdoLocal` after each of the two active-area calls. Local slots are a compiler artefact, though. One extra temporary or a reordered `foreach` in a game update moves the object to another slot, and then the patch turns off entirely while the anchors, branches and loop shape are all unchanged. The doc comment on the constant admits this: a different local layout would make the inserted load read the wrong value. The current answer is to refuse, not to look.

What I want is to find the slot from the IL itself. Before each `InActiveArea` call, the body almost certainly loads the current object to compute the argument passed in. That load is direct evidence of which local holds "the object the area test is about", and that is exactly what the inserted `IsSameOwnershipLayer` call needs. So Prepare should collect every local whose type is the object type. The transpiler then scans back from each anchor for the nearest load of one of those candidates.

Prepare changes from a single index check to a collection pass. It clears a static `ZdoLocalCandidates` list and walks `body.LocalVariables`, adding the `LocalIndex` of each local whose `LocalType` equals `ReflectionCache.ZDOType`. It returns true only if at least one was found. It also skips any candidate above `byte.MaxValue`, because the short load form takes a byte operand and I do not want the emitted instruction to depend on how a long-form operand gets encoded. The clear happens at the very start, next to `MarkOwnershipPatch(false)`, and again in the catch. That way a failed or repeated Prepare never leaves stale indices behind for a later transpiler run.

The transpiler keeps all of its current structural checks: exactly two anchors, a brtrue after the first, a brfalse after the second, and `SafeToInsertAfter` at both. Only once those pass does it resolve the local. The resolver walks each anchor in order. For the first anchor it scans backwards down to instruction 0. For the second it scans down to just past the first anchor. The nearest instruction that loads a candidate local wins. If either anchor finds nothing, or the two anchors name different locals, resolution returns -1 and the transpiler skips with the message "ReleaseNearbyZDOS current object local not found". Requiring agreement matters because the two inserted calls stand for the same per-iteration object. Two different answers mean my picture of the loop is wrong, and a silent guess would be worse than a skip.

Bounding the second scan at the first anchor is deliberate. Without the bound, the second scan could walk back past the first active-area test and land on the load that fed the first call. That would hide the case where the second branch no longer touches the object at all. Between the two tests the method most likely reads the object again for its owner checks, so the bound should not cost a valid match, but that still has to be confirmed against the real body.

Reading the loaded index out of a `CodeInstruction` needs care. `Ldloc_0` to `Ldloc_3` carry no operand, so their index comes from the opcode. For `Ldloc_S` and `Ldloc`, the operand in Harmony's instruction list is normally a `LocalBuilder`. Matching on `LocalVariableInfo` covers that and any plain local-info operand, and I also accept raw `byte`, `short`, `ushort` and `int` operands in case another transpiler has already rewritten the list with numeric indices. Anything else counts as "not a local load". Harmony declares the copied method's locals in their original order, so `LocalBuilder.LocalIndex` should match the slots Prepare read from `GetMethodBody()`. That is the assumption the old constant already relied on.

Emission follows the resolved index. Indices 0 to 3 use the dedicated short opcodes, and anything else uses `Ldloc_S` with a byte operand, as the current code does. Since Prepare caps candidates at `byte.MaxValue`, the cast cannot truncate. The rest of the inserted sequence stays as it is: `Ldarg_1`, `Ldarg_2`, the call, then `And`. So does the backwards walk over the anchors, which keeps the first anchor's index valid after the later insertion.

There is a second gap I want closed at the same point. The inserted sequence pushes three values and then ANDs the call's result with the area test's bool. That is only valid IL if the filter takes three parameters, accepts the object type first and returns bool. Today nothing checks this. A change to `IsSameOwnershipLayer` would produce an invalid method body at patch time rather than a clean skip. I add a small check that the filter has three parameters, a first parameter type assignable from `ReflectionCache.ZDOType`, and a `bool` return type, and fold it into the existing anchor condition. It belongs in this change because the local I load now has to fit that first parameter, and the two conditions guard the same call. The filter probably takes the object type or `object` first, and both pass `IsAssignableFrom`.

I considered two other designs. One keeps the constant as a preferred slot and uses the scan only as a fallback. But that means keeping two sources of truth, and the constant can only be right when the scan would have found the same slot anyway. The other uses Harmony's `LocalBuilder` list from an `ILGenerator` transpiler parameter and picks the local by type alone. That breaks down as soon as the method has two locals of the object type, for example a loop variable plus a cached lookup, and a type-only choice would then be arbitrary. The backward scan ties the choice to actual data flow, at least as far as "what was loaded right before the test" goes.

Here is a concrete case. Suppose the object lives in local 4 and the IL does `ldloc.s 4` before computing the sector for each call. Today Prepare passes and the transpiler inserts `Ldloc_S 4` twice. With the new code, Prepare collects `[4]`, both scans find `ldloc.s 4`, the resolver returns 4, and the emitted instructions are identical, so existing behaviour is preserved. Now suppose an update adds an int temporary that pushes the object to local 5. Today `LocalVariables[4].LocalType` is `int`, Prepare returns false, and the ownership flag stays off. With the new code, Prepare collects `[5]`, the scans find `ldloc.s 5`, and the patch applies with `Ldloc_S 5`.

There are a few edge cases. With two object-typed locals, say 3 and 4, where the body loads 4 before both tests, the resolver returns 4 and emits `Ldloc_S 4`. If one test loads 3 and the other loads 4, it skips. If the object ends up at local 2, the load becomes `Ldloc_2`, which is equivalent. If Prepare finds no object-typed local at all, the patch is disabled exactly as it is today when slot 4 has the wrong type. `MarkOwnershipPatch(true)` is still reached only after a successful insertion, and every failure path still goes through `Skip`, which logs and marks the patch off.

The doc comment on the old constant becomes false, so I replace it with one describing the candidate list and how the transpiler chooses among them. I also reword the Prepare comment to cover the new failure conditions. The comment above the insertion changes from "the current object local" to the resolved local. The area-ready patch and the prefab policy patch are not touched, since neither depends on a local slot.

A test should build a small method with the same shape as the nearby-release loop, placing the object local at a slot other than 4, and check that the transpiled body calls the layer filter with that local's value before each branch. It should also cover the case where the two anchors load different object-typed locals and expect a skip with the ownership flag off, and the case of a filter stand-in with the wrong first parameter type, also expecting a skip.

@@ -100,16 +100,18 @@
 internal static class DungeonLayerReleaseNearbyZdosPatch
 {
     /// <summary>
-    /// Index of the local that the transpiler loads as the current object. Prepare confirms this
-    /// local exists and has the object type, since a different local layout would make the inserted
-    /// load read the wrong value.
-    /// </summary>
-    private const int CurrentZdoLocal = 4;
+    /// Indices of the locals in the target that hold the object type, collected by Prepare from the
+    /// method body. The transpiler picks among them by looking at which one the body actually loads
+    /// before each active-area call, so a reordered local layout neither disables the patch nor
+    /// makes the inserted load read the wrong value.
+    /// </summary>
+    private static readonly List<int> ZdoLocalCandidates = new List<int>();
 
     [HarmonyPrepare]
     private static bool Prepare()
     {
         DungeonLayerFilter.MarkOwnershipPatch(false);
+        ZdoLocalCandidates.Clear();
         var method = TargetMethod();
         if (!DungeonLayerFilter.HasPatchableBody(method, ReflectionCache.ZDOManType, typeof(void)) ||
             ReflectionCache.ZNetSceneInActiveAreaMethod == null)
@@ -119,14 +121,24 @@
 
         try
         {
-            // A null body or an exception both disable the patch.
+            // A null body, no local of the object type, or an exception all disable the patch.
             var body = method.GetMethodBody();
-            return body != null &&
-                   body.LocalVariables.Count > CurrentZdoLocal &&
-                   body.LocalVariables[CurrentZdoLocal].LocalType == ReflectionCache.ZDOType;
+            if (body == null)
+                return false;
+
+            foreach (var local in body.LocalVariables)
+            {
+                // Ldloc_S takes a byte operand, so locals beyond that range cannot be loaded the
+                // way the transpiler emits them.
+                if (local.LocalType == ReflectionCache.ZDOType && local.LocalIndex <= byte.MaxValue)
+                    ZdoLocalCandidates.Add(local.LocalIndex);
+            }
+
+            return ZdoLocalCandidates.Count > 0;
         }
         catch
         {
+            ZdoLocalCandidates.Clear();
             return false;
         }
     }
@@ -165,6 +177,7 @@
             // second by a brfalse. After the insertion, the first branch is taken only when both
             // the area test and the layer test hold. The second branch is taken when either fails.
             if (anchors.Count != 2 || filter == null ||
+                !FilterAcceptsCurrentZdo(filter) ||
                 !DungeonLayerFilter.SafeToInsertAfter(code, anchors[0]) ||
                 !DungeonLayerFilter.SafeToInsertAfter(code, anchors[1]) ||
                 !IsBrtrue(code[anchors[0] + 1].opcode) ||
@@ -173,15 +186,23 @@
                 return Skip(original, "ReleaseNearbyZDOS anchors changed");
             }
 
+            // Both active-area tests must be about the same object, so both anchors have to resolve
+            // to the same object-typed local.
+            int zdoLocal = ResolveCurrentZdoLocal(code, anchors);
+            if (zdoLocal < 0)
+            {
+                return Skip(original, "ReleaseNearbyZDOS current object local not found");
+            }
+
             // Walks anchors backwards so inserting at the later index does not shift the earlier
             // one; going forwards would move the second anchor by five instructions.
             for (int i = anchors.Count - 1; i >= 0; i--)
             {
-                // Loads the current object local and the first two declared parameters, calls the
+                // Loads the resolved object local and the first two declared parameters, calls the
                 // filter, then ANDs its bool with the active-area bool already on the stack.
                 code.InsertRange(anchors[i] + 1, new[]
                 {
-                    new CodeInstruction(OpCodes.Ldloc_S, (byte)CurrentZdoLocal),
+                    LoadLocal(zdoLocal),
                     new CodeInstruction(OpCodes.Ldarg_1),
                     new CodeInstruction(OpCodes.Ldarg_2),
                     new CodeInstruction(OpCodes.Call, filter),
@@ -206,6 +227,100 @@
     private static bool IsBrfalse(OpCode opcode)
     {
         return opcode == OpCodes.Brfalse || opcode == OpCodes.Brfalse_S;
+    }
+
+    /// <summary>
+    /// The inserted call passes the current object, the reference position and the owner id, and
+    /// its result is ANDed with a bool, so the filter must take three parameters, accept the object
+    /// type first and return bool.
+    /// </summary>
+    private static bool FilterAcceptsCurrentZdo(MethodInfo filter)
+    {
+        var parameters = filter.GetParameters();
+        return parameters.Length == 3 &&
+               filter.ReturnType == typeof(bool) &&
+               ReflectionCache.ZDOType != null &&
+               parameters[0].ParameterType.IsAssignableFrom(ReflectionCache.ZDOType);
+    }
+
+    /// <summary>
+    /// Finds the object-typed local that the body loads most recently before each active-area
+    /// call, scanning back no further than the previous anchor. Both anchors must agree, since the
+    /// inserted filter has to see the same object the area test was asked about. Returns -1 when no
+    /// candidate is loaded or the anchors disagree.
+    /// </summary>
+    private static int ResolveCurrentZdoLocal(List<CodeInstruction> code, List<int> anchors)
+    {
+        int resolved = -1;
+        int floor = 0;
+        foreach (int anchor in anchors)
+        {
+            int found = -1;
+            for (int i = anchor - 1; i >= floor; i--)
+            {
+                if (TryGetLoadedLocal(code[i], out int index) && ZdoLocalCandidates.Contains(index))
+                {
+                    found = index;
+                    break;
+                }
+            }
+
+            if (found < 0 || (resolved >= 0 && found != resolved))
+                return -1;
+
+            resolved = found;
+            floor = anchor + 1;
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Reads the local index a load instruction reads from. Short forms carry the index in the
+    /// opcode; the other forms carry a local descriptor or a raw number as operand.
+    /// </summary>
+    private static bool TryGetLoadedLocal(CodeInstruction instruction, out int index)
+    {
+        index = -1;
+        var opcode = instruction.opcode;
+        if (opcode == OpCodes.Ldloc_0)
+            index = 0;
+        else if (opcode == OpCodes.Ldloc_1)
+            index = 1;
+        else if (opcode == OpCodes.Ldloc_2)
+            index = 2;
+        else if (opcode == OpCodes.Ldloc_3)
+            index = 3;
+        else if (opcode == OpCodes.Ldloc_S || opcode == OpCodes.Ldloc)
+        {
+            index = instruction.operand switch
+            {
+                LocalVariableInfo local => local.LocalIndex,
+                byte b => b,
+                short s => s,
+                ushort u => u,
+                int n => n,
+                _ => -1
+            };
+        }
+
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Emits the shortest load for a resolved local. Prepare only keeps indices within the byte
+    /// range, so the Ldloc_S operand cannot truncate.
+    /// </summary>
+    private static CodeInstruction LoadLocal(int index)
+    {
+        return index switch
+        {
+            0 => new CodeInstruction(OpCodes.Ldloc_0),
+            1 => new CodeInstruction(OpCodes.Ldloc_1),
+            2 => new CodeInstruction(OpCodes.Ldloc_2),
+            3 => new CodeInstruction(OpCodes.Ldloc_3),
+            _ => new CodeInstruction(OpCodes.Ldloc_S, (byte)index)
+        };
     }
 
     private static IEnumerable<CodeInstruction> Skip(
